SeededPermutation is used inside the solution generators' inner loops. InitRandom runs once per constraint and again per constraint's variables, and Permute runs for every block of sorted indices. Each of these calls allocates fresh arrays. Permute allocates twice: one copy of the slice plus an index table that it then uses to look up that copy. All this churn puts pressure on the garbage collector for no benefit. The class should reuse its working storage across calls and avoid needless allocation. Every caller must get exactly the same sequences from the same seed, and invalid ranges must fail as they do now.

The class keeps two int arrays. The field array holds the values not yet drawn, and permutation holds the order built for cycling. Today InitRandom assigns array = new int[size] on every call, and InitSequence allocates both array and permutation on every call. Permute is the worst case. It allocates temp, a copy of values[beg..end], and then calls InitRandom(beg, end), which allocates a second array filled with the indices beg..end. Each DrawRandom then returns an index, which is turned back into a value through temp[tempI - beg]. So two arrays of the slice's length are allocated, and every element goes through one extra level of indirection.

In the program these calls sit in loops. The solution generator creates one SeededPermutation per iteration, then calls InitRandom over all constraints and again over each constraint's variables. The solution code calls Permute on successive ranges of a sorted index array with a fresh seed each time. Within one instance, then, InitRandom is probably called many times with ranges of similar size, and each call discards a perfectly usable buffer.

The fix that fits the class's own job is to treat array and permutation as scratch buffers. They get replaced only when the requested range is longer than what they already hold. This is safe for array because DrawRandom reads only indices 0..size-1, and the live size shrinks from the value InitRandom sets, so entries past the current range are never touched. For permutation it is safe because NextCycled wraps on upperBound - lowerBound and not on permutation.Length. A longer leftover buffer therefore never lengthens the cycle. That NextCycled comment now needs one more sentence saying so, because the length it describes is no longer the array length.

I considered making Permute call InitRandom and DrawRandom as before and just dropping temp. That does not work, because the index table is exactly what forces the lookup through the copy. The better shape is to run the same swap-with-last draw directly on the values. Copy values[beg..end] into the reusable array, then for each output position draw p = NextInt(0, size - 1), take array[p], move array[size - 1] into slot p and shrink size. This is the same sequence of NextInt calls with the same arguments, and the same slot moves that DrawRandom makes on the index table. The only difference is that the table now holds values instead of indices, so the output is identical and the second array and the lookup disappear.

Here is a worked example with values = [10, 20, 30], beg = 0, end = 2, where NextInt returns 1, then 0, then 0. Under the present lines, temp is [10, 20, 30] and the index table is [0, 1, 2]. The first draw returns index 1 and leaves [0, 2]. The second returns 0 and leaves [2]. The third returns 2. The result is temp[1], temp[0], temp[2], which is [20, 10, 30]. Under the new lines the buffer starts as [10, 20, 30]. The first draw takes 20 and leaves [10, 30], the second takes 10 and leaves [30], and the third takes 30. The result is again [20, 10, 30], with three NextInt calls of the same bounds in the same order.

Permute also leaves state behind today. After it returns, InitRandom has set lowerBound = beg and upperBound = end, and all draws have run size down to 0. A DrawRandom call after Permute, without a new InitRandom, therefore returns beg - 1. The new Permute sets lowerBound and upperBound to beg and end and finishes with size at 0, so that sentinel behaviour stays. One real difference is that Permute no longer dispatches through the virtual InitRandom and DrawRandom. That matters only if a subclass overrides them, and probably none does, since the class is internal.

For the allocation decision I want one small private helper. It returns the existing buffer when the buffer is long enough, and a new one otherwise. It needs care at the edges. An empty range such as InitRandom(0, -1), which callers hit when a constraint has no variables, gives size 0. With no buffer yet, that allocates an empty array. With an existing buffer, it keeps it, and DrawRandom returns min - 1 straight away as before.

A range with max < min - 1 gives a negative size. Today new int[size] throws an OverflowException there, in InitRandom, InitSequence and Permute alike. A plain "grow only if too short" test would silently accept a negative length whenever a buffer already exists. So the helper passes any negative length to the allocator, and the same exception is thrown from the same calls.

InitSequence keeps its algorithm exactly. It still fills array with min..max, draws size times into permutation, leaves size at 0 and sets cyclePosition to -1. Only its two allocations change to use the helper. The comment in InitRandom, that permutation is not changed, stays true because InitRandom touches only array. An InitSequence after a larger InitRandom can now reuse that larger array for its working table, which is harmless because the draw reads only the first size slots.

I also want a short comment on the fields saying that both arrays are kept between calls and only grow. Without it, the InitRandom and InitSequence code reads as if the array length were the range length. Nothing else that callers see changes. All method signatures stay the same, and the draw order, the min - 1 sentinel, the cycle length and the exceptions all stay as they are.

A test should pin down equivalence. For a fixed seed, Permute over several slices, including empty and one-element ones, must produce the same arrays as the current implementation. A sequence of InitRandom calls with ranges that shrink and then grow must return every value exactly once and then min - 1. InitSequence(0, 9) followed by InitSequence(0, 4) must make NextCycled repeat every 5 values, even though permutation still has length 10. InitRandom(5, 3) must still throw, both before and after a successful call on the same instance.

@@ -15,6 +15,8 @@
 		private int lowerBound;
 		private int upperBound;
 		private int cyclePosition;
+		// Scratch buffers kept between calls and only grown; entries beyond the
+		// current range are never read.
 		private int[] array;
 		private int[] permutation;
 		private int size;
@@ -51,25 +53,33 @@
 		///    The elements in values[beg..end] are permuted in place.</param>
 		internal virtual void Permute(int beg, int end, int[] values)
 		{
-		int[] temp;
 		int i;
-		int tempI;
-
-			// The copy lets the draws read the original values while values is being overwritten.
-			temp = new int[end - beg + 1];
+		int p;
+		int count;
+
+			// The slice is copied into the reusable buffer so the draws read the original
+			// values while values is being overwritten; no separate index table is needed.
+			count = end - beg + 1;
+			array = EnsureCapacity(array, count);
 			for (i = beg; i <= end; i++)
 			{
-				temp[i - beg] = values[i];
-			}
-
-			this.InitRandom(beg, end);
+				array[i - beg] = values[i];
+			}
+			size = count;
+			lowerBound = beg;
+			upperBound = end;
+
 			for (i = beg; i <= end; i++)
 			{
-				// Each index in beg..end is drawn exactly once, so tempI-beg is a valid temp index
-				// and the result is a permutation of the old slice.
-				tempI = this.DrawRandom();
-				values[i] = temp[tempI - beg];
-			}
+				// Same draw as DrawRandom, made on the values themselves: the drawn slot takes
+				// the last live entry and the live size shrinks, so each old value is used
+				// exactly once and the result is a permutation of the old slice.
+				p = this.NextInt(0, size - 1);
+				values[i] = array[p];
+				array[p] = array[size - 1];
+				size = size - 1;
+			}
+			// size is now 0, so DrawRandom returns beg-1 until InitRandom is called again.
 
 		}
 		/// <summary>
@@ -85,7 +95,9 @@
 			// The range is inclusive; max = min-1 gives an empty range whose first draw returns
 			// min-1.
 			size = max - min + 1;
-			array = new int[size];
+			// The buffer is reused when it is long enough; DrawRandom only reads the first
+			// size entries.
+			array = EnsureCapacity(array, size);
 			for (int i = min; i <= max; i++)
 			{
 				array[i -min] = i;
@@ -133,8 +145,8 @@
 			// Building the permutation uses size up, leaving it at 0, so DrawRandom returns min-1
 			// until InitRandom is called again.
 			size = max - min + 1;
-			array = new int[size];
-			permutation = new int[size];
+			array = EnsureCapacity(array, size);
+			permutation = EnsureCapacity(permutation, size);
 
 			for (int i = min; i <= max; i++)
 			{
@@ -163,7 +175,8 @@
 		{
 			cyclePosition++;
 			// The cycle length is upperBound-lowerBound+1, e.g. a range of 3..5 repeats every 3
-			// values.
+			// values. It does not follow permutation.Length, which may be longer because the
+			// buffer is reused from an earlier, larger range.
 			if (cyclePosition > upperBound - lowerBound)
 			{
 				// start a new cycle
@@ -171,5 +184,22 @@
 			}
 			return permutation[cyclePosition];
 		}
+		/// <summary>
+		/// This method returns a buffer that holds at least length entries,
+		/// reusing the given one when it is long enough.
+		/// </summary>
+		/// <param name="buffer">the buffer used so far, or null</param>
+		/// <param name="length">the number of entries needed</param>
+		/// <returns>a buffer of at least length entries</returns>
+		private static int[] EnsureCapacity(int[] buffer, int length)
+		{
+			// A negative length is handed to the allocator so that an inverted range
+			// fails exactly as it did when every call allocated.
+			if (buffer == null || length < 0 || buffer.Length < length)
+			{
+				return new int[length];
+			}
+			return buffer;
+		}
 	}
 }
